When a shared step in the `GameTest` base class goes wrong, the failure says almost nothing. A boot, slots opening or spin that never finishes ends in a bare true/false assertion. A missing lobby tile, missing spin button, window that will not close or incomplete match3 board surfaces later as something else, or not at all. Each of these should fail at that step, saying what was expected, what is on screen and, for the non-static helpers, which steps came before. A failed spin should also leave no handlers on the controller's events. Passing tests must behave as they do now.

The helpers in `GameTest` act as the player: they boot, click, wait for frames and hide windows. Three of them end their wait with `Assert.True(Host.RunUntil(...))`. When the wait runs out, all that comes back is that a boolean is false. The line number tells me which helper gave up, but not which screen the game is on or whether a window covers it, and those are the first two things I want to know.

Other problems never get as far as their own failure. `OpenSlots` clicks each `LobbyLocationHandler` whose `theme` equals the player's current theme, and it never notices if there is none. `SpinOnce` calls `SendMessage` directly on what `Find<UISpinButton>()` returns, so a missing button is a null reference. `CloseWindows` leaves its loop after twenty windows even if `Top()` still has one. `Match3Board` fills a six by six array from whatever cells it finds and hands back nulls for the rest.

Take the lobby case with values. Say the player's theme is 3 and the tiles offer 1 and 2. Under the present lines no tile gets `OnClick`, the wait for `EScreen.slots` runs to its limit, and the assertion reports false where true is expected. Under the new lines the failure comes before that wait and starts with "No lobby tile for the theme 3; tiles: 1, 2". That points at the setup or the scene, not at a slow slots screen.

The window case is worse, because it is silent. Suppose a window comes back every time it is hidden. The loop runs with `i` from 0 to 19, `shown` collects twenty names and the method returns as though everything is closed. `OpenSlots` then goes on to click tiles underneath the window. With the new check the method fails with "A window is still open after hiding 20", and the steps list names each window it hid. If the twentieth hide is the one that clears the screen, `Top()` is null and the method returns the list as before.

The cheapest answer is a fixed string as the second argument to each `Assert.True`. That names the step but not the state, and the state is the useful half. Building the state inline at every call would repeat the same expression in each helper. So I want one private wait, `WaitFor`, and one private check, `Check`, which both end in the same description of the screen and the windows.

The message has to be built only on failure. `WaitFor` takes the text of what is awaited, the condition, and an optional function for extra detail; `Check` takes a function for its message. In a passing run none of those functions is called and `Assert.True` gets a null message. This also gets the timing right: the detail is read after the wait has run out, when it shows the final state, not the state before the first frame.

The spin is where the detail earns its place. A stopped reel and a delivered result are separate events, and `SpinOnce` already listens to both, but the present failure does not say which one is missing. The new failure reads "Gave up waiting for the reels to stop (no spin result came)" if `result` is still null, and "(the spin result came)" otherwise. The first probably sends me to the spin request, the second to the reel animation. I do not assert that a result is non-null when the reels do stop, because a null return is possible today and tightening that is a different question.

`SpinOnce` also has a cleanup gap. It removes `onResult` and `onStop` only after the assertion, so a timeout, or a missing button, leaves both on the controller's static events. The host reset before the next test probably clears that, but the helper should not depend on it. I put the click and the wait in a `try` and the two removals in the `finally`. The button lookup goes inside the `try` as well, since the handlers are already attached by then.

I also want the path that led to the failure. `OpenSlots` throws away the list that `CloseWindows` returns, so nobody learns which windows were hidden on the way in. A per-test list, `steps`, solves that: each helper that gets through its work adds a short phrase, and a failing check prints them in order. A window goes on the list just before its `hide()` call, so a name is there even if a later window refuses to go. xUnit creates a fresh instance of the class for every test, so an instance field starts empty without any clearing.

A static list would let the match3 helpers take part, but I decide against it. Static state in a test base needs clearing, and the host reset works on whole assemblies, so I would have to find out how it treats such a field. `Match3Board` therefore uses the static half of the check, `CheckOnScreen`, which reports the screen and windows without the steps. The instance `Check` adds the steps and passes on to that same method, so the two kinds of failure look alike.

For the board, I collect the coordinates that are still null after the cells are placed. With the cell at x 2, y 5 absent, today the array comes back with a null at that position, and whoever reads its `spriteName` gets a null reference. The new failure is "Match3 board has no tile at (2,5)". When the match3 window is not open at all, every coordinate is listed, and the window names after it explain why. This makes `Match3Board` stricter for a caller that would accept a partial board. The tests I know of read it as a full board, so I accept that.

`Find` stays exactly as it is, returning null when nothing matches. A test may well use it to show that something is absent, so the check for the spin button belongs in `SpinOnce` and not in `Find`. For the same reason all the new members are private: a derived test class with its own `Check` or `WaitFor` neither clashes with them nor hides them.

Normal runs have to keep their timing. The slots condition stays one combined expression instead of two waits, because splitting it could give the wait a second time limit and perhaps an extra frame. It also keeps its present behaviour when the current screen is null, which is to throw. Tiles are still clicked inside the loop, every matching one, in the order they are found. The description reads the current screen as an object and prints "none" for null, so it holds up if boot stalls before any screen exists.

The existing suites are the first proof: the economy, lobby, service, spin and window tests should pass without touching their calls. Beyond that, a test could boot with a theme that no tile offers and expect the message to name it, or force a spin to time out and then confirm that a later stop event reaches no old handler. Whether the host offers an easy way to force that timeout still has to be checked.

@@ -16,6 +16,9 @@
 {
     protected GameServer server;
 
+    // What the helpers have done in this test, in order; a failing step reports it.
+    readonly List<string> steps = new List<string>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", Path.Combine(Path.GetTempPath(), "slot-game-tests-" + Environment.ProcessId));
@@ -42,7 +45,8 @@
     protected World BootGame(Action<World> setup = null)
     {
         World world = GameHost.Boot(setup);
-        Assert.True(Host.RunUntil(() => ScreenManager.get_current_screen() is ScreenLobby));
+        WaitFor("the lobby after boot", () => ScreenManager.get_current_screen() is ScreenLobby);
+        steps.Add("booted to the lobby");
         return world;
     }
 
@@ -53,10 +57,21 @@
     {
         BootGame(setup);
         CloseWindows();
+        List<string> offered = new List<string>();
+        int clicked = 0;
         foreach (LobbyLocationHandler tile in UnityEngine.Object.FindObjectsOfType(typeof(LobbyLocationHandler)))
+        {
+            offered.Add($"{tile.theme}");
             if (tile.theme == World.player.get_current_theme())
+            {
                 tile.SendMessage("OnClick");
-        Assert.True(Host.RunUntil(() => ScreenManager.get_current_screen().GetScreenType() == EScreen.slots && UISlotController.instance.barabans != null));
+                clicked++;
+            }
+        }
+        Check(clicked > 0, () => "No lobby tile for the theme " + World.player.get_current_theme() + "; tiles: " + Listed(offered));
+        steps.Add("clicked the lobby tile of the theme " + World.player.get_current_theme());
+        WaitFor("the slots screen with its reels", () => ScreenManager.get_current_screen().GetScreenType() == EScreen.slots && UISlotController.instance.barabans != null);
+        steps.Add("opened the slots screen");
         Host.Run(0.2f);
         return UISlotController.instance;
     }
@@ -72,10 +87,19 @@
         UISlotController.Event onStop = () => stopped = true;
         UISlotController.OnSpinResultEvent += onResult;
         UISlotController.OnStopEvent += onStop;
-        Find<UISpinButton>().SendMessage("OnClick");
-        Assert.True(Host.RunUntil(() => stopped));
-        UISlotController.OnSpinResultEvent -= onResult;
-        UISlotController.OnStopEvent -= onStop;
+        try
+        {
+            UISpinButton button = Find<UISpinButton>();
+            Check(button != null, () => "No spin button to click");
+            button.SendMessage("OnClick");
+            WaitFor("the reels to stop", () => stopped, () => result == null ? "no spin result came" : "the spin result came");
+        }
+        finally
+        {
+            UISlotController.OnSpinResultEvent -= onResult;
+            UISlotController.OnStopEvent -= onStop;
+        }
+        steps.Add("spun the reels");
         return result;
     }
 
@@ -89,9 +113,11 @@
         for (int i = 0; i < 20 && Top() != null; i++)
         {
             shown.Add(Top().window_name);
+            steps.Add("hid " + Top().window_name);
             Top().window.hide();
             Host.Run(0.5f);
         }
+        Check(Top() == null, () => "A window is still open after hiding " + shown.Count);
         return shown;
     }
 
@@ -103,6 +129,12 @@
         UISprite[,] board = new UISprite[6, 6];
         foreach (Match3Cell cell in UnityEngine.Object.FindObjectsOfType(typeof(Match3Cell)))
             board[cell.x, cell.y] = cell.GetComponent<UISprite>();
+        List<string> missing = new List<string>();
+        for (int x = 0; x < 6; x++)
+            for (int y = 0; y < 6; y++)
+                if (board[x, y] == null)
+                    missing.Add("(" + x + "," + y + ")");
+        CheckOnScreen(missing.Count == 0, () => "Match3 board has no tile at " + Listed(missing));
         return board;
     }
 
@@ -153,6 +185,49 @@
         return WindowManager.modal_window ?? WindowManager.current_window;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds; fails with what was awaited and the detail, if given.
+    /// </summary>
+    void WaitFor(string awaited, Func<bool> condition, Func<string> detail = null)
+    {
+        bool met = Host.RunUntil(() => condition());
+        Check(met, () => "Gave up waiting for " + awaited + (detail == null ? null : " (" + detail() + ")"));
+    }
+
+    /// <summary>
+    /// Fails a helper's step with the message, the steps done before it and what is on screen.
+    /// </summary>
+    void Check(bool ok, Func<string> message)
+    {
+        CheckOnScreen(ok, () => message() + "\nSteps before: " + Listed(steps));
+    }
+
+    /// <summary>
+    /// Fails with the message and what is on screen; the message is built only on failure.
+    /// </summary>
+    static void CheckOnScreen(bool ok, Func<string> message)
+    {
+        Assert.True(ok, ok ? null : message() + "\n" + OnScreen());
+    }
+
+    static string OnScreen()
+    {
+        object screen = ScreenManager.get_current_screen();
+        return "Screen: " + (screen == null ? "none" : screen.GetType().Name)
+            + "; modal window: " + WindowName(WindowManager.modal_window)
+            + "; window: " + WindowName(WindowManager.current_window);
+    }
+
+    static string WindowName(WindowData data)
+    {
+        return data == null ? "none" : data.window_name.ToString();
+    }
+
+    static string Listed(List<string> items)
+    {
+        return items.Count == 0 ? "none" : string.Join(", ", items);
+    }
+
     protected static T Find<T>() where T : Component
     {
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
